Every column in the product template grid spells out the same sorting, filtering and column-menu settings, and both date columns also repeat the date data type. The few things that really differ between columns get lost in long lines, and a change to the shared behaviour has to be made four times without a slip. State the common settings once and the date handling once. The grid must show exactly the same columns, headers, order and default sort as today.

GetColumnDefinitions adds four ColumnDefiniton objects, and each initializer repeats enableSorting = true, enableColumnMenu = false and enableFiltering = true. Only the property name, the header resource, the sort on Name and the DataType on the two dates vary. The policy for this grid is that every column can be sorted and filtered and none shows a menu, yet it exists only as four matching copies. If one copy drifts, nothing in the code says whether that is intended.

I want the policy in one place, so I build every column through CreateTemplateColumn, which takes the property name and header text and fills in the three flags. CreateTemplateDateColumn starts from that result and sets DataType to UiGridDataType.Date. The calls that remain then say only what is particular to each column. The ascending sort stays next to the Name column instead of becoming a parameter, because only one column has it and the comment above it explains why.

A loop over the finished collection that sets the flags would also remove the repetition, but each column would then be incomplete until the loop had run, and a future exception would have to be undone afterwards. A static table of columns is worse: the provider is registered as a singleton, and the headers come from LiteralsResx, which probably follows the current culture. Reading the resources inside the method on every call, as happens now, avoids freezing the labels. I also keep the helpers private here, since whether other grids want the same policy is a separate question that I would have to check.

Take the Id column. Today it gets the name "Id", the LiteralsResx.ID header, sorting and filtering on, the menu off, and no assignment to sort or DataType. Through CreateTemplateColumn it gets the same five values, and sort and DataType are still left alone. That is why I avoid optional parameters for those two: passing null or a default would assign something that is currently untouched. CreationDate likewise ends up with the LiteralsResx.Created header, the same flags and UiGridDataType.Date, only with the type assigned just after construction.

Two assumptions about types need the compiler to confirm them. The helpers take the header as a string, which is what a resource class probably exposes, and they rely on sort and DataType being settable outside an object initializer, which is probably true of a plain options class. The order of the Add calls stays Name, Id, CreationDate, ModificationDate, and each call still creates fresh column objects, so a caller that alters one does not affect the next. Both existing comments remain accurate: Name is still the only column with a sort, and both dates still declare the date type.

A test should pin the four names in order, the three flags on every column, the ascending sort with priority 0 on Name alone, and the date type on exactly the two date columns. It should also compare each header with its resource, because two adjacent string arguments could be swapped without a compile error. That is the one new risk here, and using nameof for the first argument at each call makes such a slip easy to spot.

@@ -25,6 +25,29 @@
 
 
 
+        // Settings shared by every column of this grid: sortable, filterable and without a column
+        // menu. Anything particular to one column is set by the caller.
+        private static ColumnDefiniton CreateTemplateColumn(string propertyName, string headerText)
+        {
+            return new ColumnDefiniton()
+            {
+                name = propertyName,
+                displayName = headerText,
+                enableSorting = true,
+                enableColumnMenu = false,
+                enableFiltering = true
+            };
+        }
+
+        // A shared column whose values are handled as dates.
+        private static ColumnDefiniton CreateTemplateDateColumn(string propertyName, string headerText)
+        {
+            ColumnDefiniton dateColumn = CreateTemplateColumn(propertyName, headerText);
+            dateColumn.DataType = UiGridDataType.Date;
+
+            return dateColumn;
+        }
+
         public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
         {
             ImprovedObservableCollection<ColumnDefiniton> columnDefinitions
@@ -34,16 +57,18 @@
 
             // Name carries the only sort setting in this list, an ascending sort with priority 0,
             // so the grid starts out ordered by name.
-            columnDefinitions.Add(new ColumnDefiniton() { name = nameof(ProductTemplate.Name), displayName = LiteralsResx.NAME, enableSorting = true, enableColumnMenu = false, enableFiltering = true, sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 0 } });
+            ColumnDefiniton nameColumn = CreateTemplateColumn(nameof(ProductTemplate.Name), LiteralsResx.NAME);
+            nameColumn.sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 0 };
+            columnDefinitions.Add(nameColumn);
 
-            columnDefinitions.Add(new ColumnDefiniton() { name = nameof(ProductTemplate.Id), displayName = LiteralsResx.ID, enableSorting = true, enableColumnMenu = false, enableFiltering = true });
+            columnDefinitions.Add(CreateTemplateColumn(nameof(ProductTemplate.Id), LiteralsResx.ID));
 
             // Both date columns declare UiGridDataType.Date, so their values are handled as dates
             // rather than text. Their headers come from the Created and MODIFICATION_DATE
             // resources, not from the property names.
-            columnDefinitions.Add(new ColumnDefiniton() { name = nameof(ProductTemplate.CreationDate), displayName = LiteralsResx.Created, enableSorting = true, enableColumnMenu = false, enableFiltering = true, DataType = UiGridDataType.Date });
+            columnDefinitions.Add(CreateTemplateDateColumn(nameof(ProductTemplate.CreationDate), LiteralsResx.Created));
 
-            columnDefinitions.Add(new ColumnDefiniton() { name = nameof(ProductTemplate.ModificationDate), displayName = LiteralsResx.MODIFICATION_DATE, enableSorting = true, enableColumnMenu = false, enableFiltering = true, DataType = UiGridDataType.Date });
+            columnDefinitions.Add(CreateTemplateDateColumn(nameof(ProductTemplate.ModificationDate), LiteralsResx.MODIFICATION_DATE));
 
 
             return columnDefinitions;
